The settings tests leave three things unchecked. CreateDefaultSettingsXML is shown to replace an outdated file, but not to leave a current file alone. A password read back into a new dialog and saved again is never checked against GetCredentials. And the only password tried is plain letters and digits, and it is never changed.

I want tests that pin these down: a current file keeps its values, re-saving keeps the password intact, and a password with XML markup characters round-trips without appearing in the file. Changing the password later must replace the stored one.

The first test writes the defaults, checks four of them, and then overwrites the file with a fragment that has only a PackageSource. It calls CreateDefaultSettingsXML again and asserts that PackageSource is back to empty and the refresh flag back to "false". That covers only half of what the defaults check is meant to do. Nothing checks that a file which already has every key survives the same call. Nothing checks that the replaced file gets its Username default back.

The second test drives the dialog and saves domain "CORP", user "admin", password "s3cret", a missing share and the refresh flag. It confirms the file does not hold "s3cret" and that GetCredentials returns it unchanged. It then opens a fresh formSettings, sees "s3cret" in the password box, clears the refresh flag and saves again. It never asks GetCredentials after that second save.

That gap matters. The new dialog holds the readable password, and saving it has to store it exactly as the first save did. If the stored form were applied twice, or the box were written back in its stored form, the second GetCredentials would return something other than "s3cret". The current test would still pass, because it only looks at the package list afterwards.

The preservation case fits best inside the second test, right after the first credential check. At that point the file is complete and carries non-default values. I call CreateDefaultSettingsXML there, then GetCredentials again, and expect "CORP", "admin" and "s3cret". If the call wrongly rewrote the file, the user name would fall back to "tester".

The existing CheckAutomaticPackageRefresh call comes right after this. It now doubles as proof that the refresh flag survived. If the flag had been reset to "false", the missing-share error would not be the last log line, and the cached-list path would run instead. I keep that assertion exactly as it is and only adjust the comment. I avoid asserting the raw stored text of the flag, because the dialog may not write it in the same casing as the defaults.

For the outdated-file half, I add one assertion after the replacement: Username is "tester" again. This sharpens the claim that the file is rewritten with defaults rather than patched key by key.

The password concerns belong in a new test, so the existing flow stays readable. I use the password a<b>&"c' because it holds every character that is special in XML. If the password went into the file as plain element text, the raw "a<b>&" would not appear, since the serializer escapes it. But "a&lt;b&gt;&amp;" would, so I assert that neither form is in the file. GetCredentials must then return the original string exactly.

The test opens a fresh dialog and checks that the box shows that same string. It then types "n3w-pass" and saves. The file must not contain "n3w-pass", GetCredentials must return it, and the user name "admin" from the first save must still be there. I build the dialog with new formSettings(form) and Show(), as the second test already does, instead of going through the toolbar handler. That keeps the test off Application.OpenForms, which another open dialog could make ambiguous. The checkbox for current credentials is cleared, as in the existing test, so GetCredentials reads the stored account.

Two examples show what the new checks catch. Today, after the second save in the existing test, a mangled stored password goes unnoticed. Under the new lines, GetCredentials must still give userPassword "s3cret". For the markup password, the file must contain neither "a<b>&" nor "a&lt;b&gt;&amp;". GetCredentials must return a<b>&"c', and after the change it must return "n3w-pass". The header comment also needs updating to say a current file is kept, and that passwords with markup characters or later changes still come back as typed. Otherwise it describes less than the tests check.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings file. CreateDefaultSettingsXML writes the defaults, taking the user name from
- * %Username%, and replaces an outdated file. Values saved in formSettings are what GetCredentials
- * and CheckAutomaticPackageRefresh read back. The password is stored in a form that does not hold
- * its plain text, yet the main form and a new dialog get it back as typed.
+ * %Username%, replaces an outdated file and keeps a current one. Values saved in formSettings are
+ * what GetCredentials and CheckAutomaticPackageRefresh read back. The password is stored in a form
+ * that does not hold its plain text, yet the main form and a new dialog get it back as typed, also
+ * when it holds markup characters, when a loaded dialog is saved again, or when it is changed.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
             form.CreateDefaultSettingsXML();
             Assert.Equal("", GetSetting("PackageSource"));
             Assert.Equal("false", GetSetting("PackageSourceAutomaticRefresh"));
+            Assert.Equal("tester", GetSetting("Username"));
         }
 
         [Fact]
@@ -61,7 +63,14 @@
             Assert.Equal("admin", formMain.userName);
             Assert.Equal("s3cret", formMain.userPassword);
 
-            // With the refresh flag the share is scanned, which is missing here.
+            // A complete file is kept by the defaults check, credentials and refresh flag included.
+            form.CreateDefaultSettingsXML();
+            form.GetCredentials();
+            Assert.Equal("CORP", formMain.domain);
+            Assert.Equal("admin", formMain.userName);
+            Assert.Equal("s3cret", formMain.userPassword);
+
+            // With the refresh flag, still set, the share is scanned, which is missing here.
             form.CheckAutomaticPackageRefresh();
             Assert.Equal("Error_16x16.png The package path could not be found or no access", LastLog(form));
 
@@ -74,9 +83,46 @@
             dialog.Show();
             Find<CheckBox>(dialog, "checkBoxPackageSourceAutomaticRefresh").Checked = false;
             Find<Button>(dialog, "buttonSave").PerformClick();
+            // Saving a dialog that loaded the password keeps it as typed.
+            Assert.DoesNotContain("s3cret", File.ReadAllText(SettingsFile));
+            form.GetCredentials();
+            Assert.Equal("s3cret", formMain.userPassword);
             new ScriptingFramework().CreateXML("Acme_Tool", "1", "Acme", "Acme Tool", "Acme", "Tool", "EN", "1.0", "1", share);
             form.CheckAutomaticPackageRefresh();
             Assert.Equal("Acme_Tool", form.listViewSFAvailablePackages.Items.Cast<ListViewItem>().Single().Text);
         }
+
+        [Fact]
+        public void PasswordWithMarkupCharactersSurvivesAndCanBeChanged()
+        {
+            formMain form = new formMain();
+            form.CreateDefaultSettingsXML();
+            string password = "a<b>&\"c'";
+
+            formSettings dialog = new formSettings(form);
+            dialog.Show();
+            Find<CheckBox>(dialog, "checkBoxUseCurrentCredentials").Checked = false;
+            Find<TextBox>(dialog, "textBoxUsername").Text = "admin";
+            Find<TextBox>(dialog, "textBoxPassword").Text = password;
+            Find<Button>(dialog, "buttonSave").PerformClick();
+
+            // Neither the typed text nor its escaped XML form may appear in the file.
+            string saved = File.ReadAllText(SettingsFile);
+            Assert.DoesNotContain("a<b>&", saved);
+            Assert.DoesNotContain("a&lt;b&gt;&amp;", saved);
+            form.GetCredentials();
+            Assert.Equal(password, formMain.userPassword);
+
+            // A later dialog shows the password as typed, and changing it replaces the stored one.
+            dialog = new formSettings(form);
+            Assert.Equal(password, Find<TextBox>(dialog, "textBoxPassword").Text);
+            dialog.Show();
+            Find<TextBox>(dialog, "textBoxPassword").Text = "n3w-pass";
+            Find<Button>(dialog, "buttonSave").PerformClick();
+            Assert.DoesNotContain("n3w-pass", File.ReadAllText(SettingsFile));
+            form.GetCredentials();
+            Assert.Equal("admin", formMain.userName);
+            Assert.Equal("n3w-pass", formMain.userPassword);
+        }
     }
 }
